PrintPdf always sends every page of the guide. When one sheet of a long guide jams or smears, the only way to replace it is to print the whole guide again, which wastes paper or prescription bags.

Let a caller ask for a run of pages by first and last page number, counted from 1, with the last page optional. An end past the document stops at its final page. A run containing no page prints nothing, logs a warning and returns false. Double-sided printing and the finished-job log should go by the chosen pages. Calls that give no range must behave as they do today.

PrintPdf has no notion of a partial job. Its parameters end with showPrintAlert, and the handlers work from one captured counter, currentPage, which BeginPrint sets to 0. PrintPage stops when that counter reaches document.PageCount, and sets HasMorePages by comparing it with the same total. So the start and the end of every job are both fixed by the document. Someone who needs page 3 of a six-page guide again gets all six.

The two ends of the loop are the natural place to act. I add two optional parameters at the end of the signature, fromPage with a default of 1 and toPage with a default of null, and derive two values once the document is loaded and its page count is known. firstIndex is fromPage minus one, the zero-based index where the counter starts. lastPage is the requested end capped at document.PageCount, and since it is a one-based number it also serves as the exclusive end for the zero-based counter. The main window calls PrintPdf with six positional arguments, and that call still compiles and gets the full range.

I considered setting FromPage and ToPage on the PrinterSettings instead, since that is where the print API keeps a range. It would not be enough here: the PrintPage handler picks its page from currentPage and decides HasMorePages from document.PageCount, and neither consults those settings. The other route is to build a smaller PDF before loading it, but that means rewriting the file just to skip pages the handler can simply not visit. Moving the counter's bounds is smaller and leaves the drawing alone.

Take a six-page guide where pages 3 and 4 are wanted. Under the present lines there is no way to say so: the counter runs from 0, the calls leave it at 1 through 6, and EndPrint logs 6/6. With fromPage 3 and toPage 4, firstIndex is 2, lastPage is 4 and pageCount is 2. The first call draws index 2 and leaves the counter at 3 with HasMorePages true, the second leaves it at 4 with HasMorePages false, and EndPrint logs 2/2. With fromPage 5 and toPage 9, the end is cut back to 6, so pages 5 and 6 come out.

Some ranges hold no page: a start below 1, a start past the end, or an end before the start. Letting those through would still run Print, and the PrintPage guard or catch block would end the job at its first call with nothing drawn while the method reports success. The method therefore logs a warning and returns false before the print document is created, which matches what false already tells the caller. The check applies only when a range was actually asked for. An empty document with the default arguments has a pageCount of 0 too, and today it reaches the guard; I keep it on that path so its result does not change.

Two other spots depend on the total. The duplex test asks for pageCount above 1, and pageCount is currently the document's size, so reprinting one page of a long A4 guide would request duplex for a single side. Counting only the chosen pages means that job no longer meets the condition. The EndPrint message prints currentPage over the document total, which for pages 3 to 4 would read 4/6 although two pages were drawn, so it has to subtract firstIndex and use the same pageCount. The PrintPage start message can stay as it is, because "page 3/6" is still the true position in the guide.

One consequence is worth knowing for double-sided reprints. The first chosen page always lands on a front side, so a range starting at page 2 does not reproduce the original sheet. I do not widen the range silently; a caller replacing a whole sheet should start from an odd page.

A test should pin down the default call on a three-page document giving HasMorePages true, true, false and a 3/3 count, then a middle range, an open-ended range, an end past the document, and each kind of empty range returning false with no BeginPrint. The single-page A4 range with the double-sided option on deserves its own case. These need an installed printer, since the method checks for one, so a virtual printer is probably the practical way to run them.

@@ -51,13 +51,17 @@
         /// <summary>
         /// The printer, tray, paper size, orientation, duplex and render path are all chosen from
         /// the guide type and config. Failures are logged and never rethrown; false tells the caller nothing was printed.
+        /// fromPage and toPage are 1-based and inclusive, and a null toPage means the last page. A
+        /// requested range that holds no page of the document returns false.
         /// </summary>
         public static bool PrintPdf(byte[] memory,
             AgentModel.Model.UserConfig config,
             AgentModel.Model.MedicationGuideType medicationGuideType,
             AgentModel.Model.WebView2Message.vo.PrintOptions printOptions,
             AgentModel.Model.NamedPipe.RalvitraRequest ralvitraRequest,
-            bool showPrintAlert)
+            bool showPrintAlert,
+            int fromPage = 1,
+            int? toPage = null)
 
         {
             // Declared outside the try so the catch block can still log which printer was in use.
@@ -148,21 +152,35 @@
                 // until p.Print() returns, which it does because both usings end with the method.
                 using var document = PdfiumViewer.PdfDocument.Load(rotateMS);
 
+                // firstIndex is zero-based like currentPage. lastPage is 1-based, so it is also the
+                // exclusive end for currentPage. An end past the document is cut to its last page.
+                var firstIndex = fromPage - 1;
+                var lastPage = Math.Min(toPage ?? document.PageCount, document.PageCount);
+                var pageCount = lastPage - firstIndex;
+
+                // Only an explicitly requested range is rejected here. An empty document printed
+                // with the default range is left to the guard in PrintPage.
+                if ((fromPage != 1 || toPage.HasValue) && (firstIndex < 0 || pageCount < 1))
+                {
+                    logger.Warn($"Requested page range {fromPage}-{toPage} is not valid for a document of {document.PageCount} page(s).");
+                    return false;
+                }
+
                 using var p = document.CreatePrintDocument();
 
                 // currentPage is a local captured by all three handlers. Resetting it here means a
-                // second print of the same PrintDocument starts again from page 0.
+                // second print of the same PrintDocument starts again from the first chosen page.
                 p.BeginPrint += (s, e) =>
                 {
                     //initialize to prevent overprint issue
-                    currentPage = 0;
+                    currentPage = firstIndex;
 
                     logger.Info("[BeginPrint] Print job started.");
                 };
 
                 p.EndPrint += (s, e) =>
                 {
-                    logger.Info($"[EndPrint] Print job finished. " + $"Pages printed successfully: {currentPage}/{document.PageCount}");
+                    logger.Info($"[EndPrint] Print job finished. " + $"Pages printed successfully: {currentPage - firstIndex}/{pageCount}");
                 };
 
                 // Called once per physical page. Each call renders the page at currentPage and
@@ -174,10 +192,10 @@
                         int pageNumberForLog = currentPage + 1;
                         logger.Info($"[PrintPage] Start page {pageNumberForLog}/{document.PageCount}");
 
-                        // Guards against an extra callback after the last page, and against an
-                        // empty document: with 0 pages the first call ends the job without
+                        // Guards against an extra callback after the last chosen page, and against
+                        // an empty document: with 0 pages the first call ends the job without
                         // drawing.
-                        if (currentPage >= document.PageCount)
+                        if (currentPage >= lastPage)
                         {
                             e.HasMorePages = false;
                             logger.Info($"[PrintPage] No more pages — HasMorePages = false");
@@ -205,9 +223,10 @@
 
                         // --- 페이지 카운트 갱신 ---
                         currentPage++;
-                        // Example: with 3 pages, the calls leave currentPage at 1, 2 and 3, giving
-                        // HasMorePages true, true, false.
-                        e.HasMorePages = currentPage < document.PageCount;
+                        // Example: printing all of 3 pages, the calls leave currentPage at 1, 2 and
+                        // 3, giving HasMorePages true, true, false. For pages 2 to 3 only, they
+                        // leave it at 2 and 3, giving true, false.
+                        e.HasMorePages = currentPage < lastPage;
 
                         // --- 로그 ---
                         logger.Info($"[PrintPage] Completed page {pageNumberForLog}. " + $"NextPage={currentPage}, HasMorePages={e.HasMorePages}");
@@ -360,9 +379,8 @@
                 }
 
 
-                var pageCount = document.PageCount;
                 // Duplex is only requested for A4 jobs with the double-sided option on and more
-                // than one page. A null option counts as off.
+                // than one chosen page. A null option counts as off.
                 if (isA4 && (printOptions.양면인쇄여부 ?? false) && pageCount > 1)
                 {
                     if (printerSettings.CanDuplex)
